The medium gold pack entry in the string table is stored under a key that ends in a space. A lookup of the plain name "button_Pop_pack_Medium" misses it and shows the raw identifier on screen instead of "Medium Gold Pack". More generally, any pointer that carries a stray leading or trailing space or line break falls through to the identifier.

Lookups should find the entry even when the pointer has whitespace around it, and no key in the table should carry such whitespace. Unknown keys must still come back unchanged, and a null pointer must still throw ArgumentNullException.

The table is filled once in the static constructor. GetString checks ContainsKey on the pointer and either indexes into the dictionary or hands the pointer back. The match is exact on every character, which the doc comment on GetString states outright: matching is exact in case and whitespace. The only caller I know of is SetText, which does `finalText = Lang.GetString(textPointer)`. Whatever string that component holds is passed through untouched, and it is probably typed by hand into a component field.

One entry in the table breaks that exact match from the other side. The medium pack is registered as "button_Pop_pack_Medium " with a trailing space, while its neighbours "button_Pop_pack_Small" and "button_Pop_pack_Big" have none. Anyone who writes the obvious pointer "button_Pop_pack_Medium" gets that string back as the displayed text. The player sees an identifier where the pack name should be. Nothing else in the constructor would ever catch this, because Dictionary.Add is happy with any distinct string.

The same kind of miss also comes from the caller's side. A pointer typed with a trailing space, or pasted with a newline, fails the lookup. That failure is silent, because the fallback is to return the pointer itself. The fallback is deliberate and useful for spotting truly missing entries, but it turns a stray space into a visible bug that looks exactly like a missing translation.

I want to fix both sides. First, the medium key loses its trailing space, so the table itself is clean. Second, GetString tolerates surrounding whitespace on the pointer. Fixing only the key leaves typed pointers fragile. Changing only GetString to trim the pointer would make the stored key with the space unreachable by any trimmed pointer, so that entry would get worse, not better. Both changes are needed.

For GetString, I first try the pointer exactly as given with TryGetValue. Only if that misses do I trim it and try once more, and only when trimming actually changed the length. The exact attempt first means every lookup that works today still takes the same path and returns the same value. The trimmed attempt only ever turns a miss into a hit. TryGetValue also replaces the ContainsKey-then-index pair, which fits naturally once there are two attempts.

The fallback stays as it is: when neither attempt finds an entry, the pointer is returned exactly as passed, not the trimmed form. That keeps the header's promise that a key not in the table comes back unchanged. So GetString("ui_Unknown ") still gives "ui_Unknown ", trailing space included, both before and after.

I also considered trimming every key as it goes into the dictionary, through a small helper wrapping Add. That would repair the medium key without touching its literal. But it means rewriting every Add call or adding a second path into the table, for a single bad key. It would also hide the next such key rather than keep the table honest. Correcting the literal and documenting the rule in the constructor's comment is smaller and keeps the table readable as it stands.

Null handling has to stay identical. Today, ContainsKey(null) throws ArgumentNullException. In the new code the first call is TryGetValue(pointer, out value), which throws the same ArgumentNullException for a null key before Trim is ever reached. So the exception type callers see does not change. If I had trimmed first, a null would have become a NullReferenceException, which is exactly what I must avoid.

Now some examples with concrete values. Under the present lines, GetString("button_Pop_pack_Medium") returns "button_Pop_pack_Medium", because the only stored key has a trailing space. Under the new lines, the key is "button_Pop_pack_Medium" and the exact attempt returns "Medium Gold Pack". The old spaced pointer "button_Pop_pack_Medium " misses exactly, trims to the new key and also returns "Medium Gold Pack", so anything already relying on the spaced form keeps working. Another case is GetString("ui_GP_Lap\n"). Today it returns "ui_GP_Lap\n". After the change, the exact lookup misses, Trim removes the newline, and the result is "圈数:".

There are edge cases around what Trim removes. String.Trim strips all leading and trailing whitespace, including tabs, carriage returns and newlines, which is what a pasted pointer tends to carry. Whitespace inside a key is not touched, so "ui_GP _Lap" still misses. Case is not folded either, so "UI_GP_LAP" still comes back unchanged. I note both in the doc comment so nobody reads "tolerant" as "fuzzy". A pointer that is all whitespace trims to the empty string. No key is empty, so it falls back to the original pointer. Nothing rests on the empty string being special here.

The comments need to follow the behaviour. The header says lookups are by key and that misses come back unchanged; I extend it to say that whitespace around a key is ignored. The GetString summary drops "exact in case and whitespace" in favour of the two-step description, and it names TryGetValue rather than ContainsKey as the source of the ArgumentNullException. The constructor comment already tells editors that keys must be unique. I add that keys must carry no surrounding whitespace, because such a key can only be reached by a pointer that repeats that whitespace exactly.

A test should pin down several things. The plain medium pointer yields "Medium Gold Pack". Both a trailing-space pointer and a trailing-newline pointer resolve to their entries. An unknown pointer with surrounding spaces is returned with those spaces intact. A differently cased key is still returned unchanged. Null still throws ArgumentNullException. Finally, a handful of existing exact keys, such as "ui_GP_Pos" whose value itself ends in a space, return their values byte for byte. That last check matters because the values are never trimmed, only the pointers.

@@ -3,7 +3,8 @@
  * by key. The static constructor fills the table once, before first use, and GetString is the only
  * way to read it; SetText passes a key in and shows the result on a TextMesh. A key that is not in
  * the table comes back unchanged, so a missing entry shows its own identifier on screen instead of
- * failing.
+ * failing. Whitespace around a key is ignored when it is looked up, so a pointer typed with a stray
+ * space or line break still finds its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	/// Runs once, before the first GetString call. Dictionary.Add throws on a repeated key, so an
 	/// entry whose key already exists would abort this constructor, and every later use of Lang
 	/// would then fail with a TypeInitializationException; each new key must be unique.
+	/// Keys must also carry no leading or trailing whitespace: GetString trims the pointer it is
+	/// given, so a key stored with surrounding whitespace can only be reached by a pointer that
+	/// repeats that whitespace exactly.
 	/// </summary>
 	static Lang()
 	{
@@ -198,7 +202,7 @@
 		texts.Add("button_Pop_pack_Gold", "Gold VIP Pack");
 		
 		texts.Add("button_Pop_pack_Small", "Small Gold Pack");
-		texts.Add("button_Pop_pack_Medium ", "Medium Gold Pack");
+		texts.Add("button_Pop_pack_Medium", "Medium Gold Pack");
 		texts.Add("button_Pop_pack_Big", "Big Gold Pack");
 		texts.Add("button_Pop_pack_Free", "免费金币");
 		texts.Add("button_Pop_pack_Repair_txt", "你确定要修理?");
@@ -339,11 +343,21 @@
 	/// <summary>
 	/// Returns the stored text for pointer, or pointer itself when it has no entry:
 	/// GetString("ui_GP_Lap") gives the lap label, and GetString("ui_Unknown") gives "ui_Unknown".
-	/// Matching is exact in case and whitespace, and a null pointer makes ContainsKey throw
-	/// ArgumentNullException.
+	/// Matching is exact in case. A pointer with no exact entry is trimmed of leading and trailing
+	/// whitespace and looked up again, so GetString("ui_GP_Lap ") also gives the lap label; whitespace
+	/// inside a key still has to match. When neither lookup succeeds the pointer is returned as it was
+	/// passed, untrimmed. A null pointer makes TryGetValue throw ArgumentNullException.
 	/// </summary>
 	public static string GetString(string pointer)
 	{
-        return texts.ContainsKey(pointer) ? texts[pointer] : pointer;
+        string value;
+        if (texts.TryGetValue(pointer, out value))
+            return value;
+
+        string trimmed = pointer.Trim();
+        if (trimmed.Length != pointer.Length && texts.TryGetValue(trimmed, out value))
+            return value;
+
+        return pointer;
 	}
 }
